Moving or resizing the overlay with the mouse cannot be undone halfway. Once the form is grabbed, or the resize grip is pressed, the only way out is to finish the gesture wherever the mouse happens to be. Pressing Escape while the button is still held should cancel the move or resize and leave the form exactly where, and as large as, it was when the gesture began.

The resize outline is also misleading. It can be dragged smaller than the form will ever become, and the size then jumps on release. The outline should always preview the size that will actually be applied.

Two mouse gestures are handled here. Pressing anywhere on the form starts a move. frmDraggableForm_MouseDown records the form-relative grab offset in _startDraggingX and _startDraggingY and sets _isDragging. frmDraggableForm_MouseMove then repositions the form so the grabbed point stays under the cursor, and MouseUp clears the flag. Pressing the left button on the grip starts a resize. pictureBox1_MouseDown stores the grab point and the current size, shows PrimaryProjects.Outline, and hooks pictureBoxResizeGrip_MouseMove to stretch the outline. pictureBox1_MouseUp unhooks that handler, applies the new size and hides the outline.

Neither gesture can be abandoned. Every path through the move ends with the form wherever the cursor was released, and every resize that reaches MouseUp sets Size. The class already declares _startDraggingLeft and _startDraggingTop next to the other drag fields, but nothing ever assigns them. The starting position that a cancel would need is planned for but never captured.

The resize preview has its own problem. pictureBoxResizeGrip_MouseMove passes the raw width and height to Outline.Resize. The 40 by 40 floor from _lowerWidthLimit and _lowerHeightLimit is only applied in MouseUp. The constructor comment even says so: the outline can be drawn smaller while dragging. Take a 200 by 150 form grabbed at (5,5) and dragged to (-180,-140). The outline today is 200 - 180 - 5 = 15 wide and 150 - 140 - 5 = 5 high. On release the form snaps to 40 by 40, which the user never saw. If Escape is going to let the user back out, the preview has to be honest about what the release will do. So the clamping belongs in one place that both the move handler and the release use.

I am putting that clamping in a small LimitResizeSize helper. It takes a requested width and height and returns a Size held at or above the lower limits. pictureBoxResizeGrip_MouseMove passes its result to Outline.Resize, and pictureBox1_MouseUp assigns it to Size. For the example above, both now give 40 by 40. The two "Keep to lower minimum size" blocks move into the helper unchanged, so the limits and their comparisons stay the same: a width of exactly 40 is kept, and 39 becomes 40.

MouseUp currently computes from this.Width and this.Height, while the move handler uses startResizeSize. During a resize those are the same value, because nothing changes the form's size between press and release. I switch MouseUp to startResizeSize so both sides share one formula. A grab at (5,5) released at (25,15) on a 200 by 150 form still gives 220 by 160, as before.

For Escape, the form has to see the key no matter which child has focus. The designer-wired handlers are defined in this partial class, and I do not want to depend on a KeyDown wiring that may or may not exist in the designer file. So the constructor sets KeyPreview to true and attaches its own handler, frmDraggableForm_GestureKeyDown, under a name nothing else is likely to use. Mouse capture does not move keyboard focus, so a key press during a held drag should still reach the active form.

The handler ignores every key but Escape. It also leaves e.Handled false when no gesture is running, so Escape behaves as it does today whenever nothing is being moved or resized. If a resize is running, it calls CancelResize. If a move is running, it clears _isDragging and puts Left and Top back to _startDraggingLeft and _startDraggingTop. For those to be meaningful, frmDraggableForm_MouseDown now fills them with the form's Left and Top at the moment of the press. Example: a move starts with Left 100 and Top 50, and the cursor drags the form to 160 and 80. Today releasing leaves it at 160 and 80. With Escape pressed before release, it returns to 100 and 50. Any further MouseMove events while the button is still held do nothing, because _isDragging is false. The eventual MouseUp simply sets it false again.

One side effect is worth noting. The MouseDown comment says any button starts a drag, including the right-click that opens the menu. The MouseUp for that click probably goes to the menu, which would leave _isDragging set. Escape now clears that state and restores the pre-click position. I see this as a welcome consequence, not a separate fix, and I leave the any-button behaviour itself alone.

Cancelling a resize needs more state, because the button is still down and a MouseUp will follow. I add _isResizing, set in pictureBox1_MouseDown. I add _resizeGrip, which records the control that was pressed so CancelResize can unhook pictureBoxResizeGrip_MouseMove from it without a sender in hand. I add _resizeCancelled, which tells the coming MouseUp to apply nothing. CancelResize unhooks the handler, clears _isResizing, sets _resizeCancelled and hides the outline at once. The form's Size is never touched, so it keeps the size it had at the press.

pictureBox1_MouseUp still returns early for buttons other than left, and it still unhooks the move handler first; removing a delegate that is not attached is harmless. If _resizeCancelled is set, it resets the flag, drops _resizeGrip and returns before any size is computed. Otherwise it clears _isResizing and _resizeGrip, applies the clamped size, and only then hides the outline, as the existing comment requires. pictureBox1_MouseDown also clears _resizeCancelled. A stale flag from an odd sequence, such as a cancel whose MouseUp never arrived, therefore cannot swallow the next real resize.

I considered checking _isResizing at the top of pictureBoxResizeGrip_MouseMove. It is unnecessary, because the handler is unhooked on cancel before another move can arrive. I also considered cancelling on loss of mouse capture. The order in which capture loss and MouseUp reach the control is not something I want this code to depend on, so Escape is the only trigger.

The public drag fields keep their names and types. _startDraggingLeft and _startDraggingTop now simply hold real values, so anything outside that reads them gets the form's position at the last press instead of zero. The constructor comment about the outline being drawn smaller than the limit is no longer true, and I rewrite it to say that the same floor governs the preview and the result.

A test should pin down several things. A resize released below the limits shows and applies 40 by 40. A resize above the limits applies the same size as before. Escape during a resize leaves Size equal to the size at press time and hides the outline, and the following MouseUp changes nothing. Escape during a move restores Left and Top to their values at MouseDown. Escape with no gesture in progress is not marked handled. A fresh resize after a cancelled one applies normally.

@@ -14,6 +14,7 @@
         public bool _isDragging = false;
         public int _startDraggingX = 0;
         public int _startDraggingY = 0;
+        // Position of the form when the last drag started; Escape puts the form back here.
         public int _startDraggingLeft = 0;
         public int _startDraggingTop = 0;
 
@@ -21,6 +22,15 @@
         private Point startResizePoint;
         private Size startResizeSize;
 
+        // True while the left button is held on the resize grip.
+        private bool _isResizing = false;
+
+        // Control holding the resize grip, so a cancel can stop it following the mouse.
+        private Control _resizeGrip = null;
+
+        // Set when Escape cancels a resize, so the MouseUp that follows applies no size.
+        private bool _resizeCancelled = false;
+
         // Have minimum limits - cannot make panel any smaller than this.
         private int _lowerWidthLimit = 0;
         private int _lowerHeightLimit = 0;
@@ -46,8 +56,8 @@
 
             _pointsOnACanvas = pointsOnACanvasParam;
 
-            // Smallest size allowed when a resize is finished; the outline can still be drawn
-            // smaller while dragging.
+            // Smallest size allowed for a resize; the outline is held to the same limits while
+            // dragging, so it always previews the size that will be applied.
             _lowerWidthLimit = 40;
             _lowerHeightLimit = 40;
 
@@ -59,6 +69,11 @@
             this.BackColor = Color.Transparent;            
             // 0.4 matches the level restored by Send To Back; Bring To Front lowers it to 0.1.
             this.Opacity = 0.4;
+
+            // Let the form see Escape even when a child control has focus, so a move or resize
+            // in progress can be cancelled.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmDraggableForm_GestureKeyDown);
         } // frmDraggableForm.
 
         /// <summary>
@@ -70,6 +85,9 @@
             // while dragging.
             _startDraggingX = e.X;
             _startDraggingY = e.Y;
+            // Where the form was before this drag, so Escape can put it back.
+            _startDraggingLeft = this.Left;
+            _startDraggingTop = this.Top;
             // Set on any mouse button, so a right-click that opens the menu also starts a drag
             // until MouseUp.
             _isDragging = true;
@@ -104,6 +122,34 @@
             } // If dragging.
         } // frmDraggableForm_MouseMove
 
+        /// <summary>
+        /// Escape cancels a move or resize that is in progress and puts the form back as it was
+        /// when the gesture started.  Other keys, and Escape with no gesture, are left alone.
+        /// </summary>
+        private void frmDraggableForm_GestureKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            if (_isResizing)
+            {
+                // The size has not been applied yet; just drop the outline.
+                CancelResize();
+                e.Handled = true;
+            }
+
+            if (_isDragging)
+            {
+                // Stop following the mouse, even though the button is still held.
+                _isDragging = false;
+                Left = _startDraggingLeft;
+                Top  = _startDraggingTop;
+                e.Handled = true;
+            }
+        } // frmDraggableForm_GestureKeyDown
+
         #region Moving Outline.
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs mouseEventArgs)
@@ -118,6 +164,11 @@
             // Size at grab time; the outline grows from this while the grip is dragged.
             startResizeSize = this.Size;
 
+            // A new resize; forget any earlier cancel and remember the grip for a later one.
+            _isResizing = true;
+            _resizeCancelled = false;
+            _resizeGrip = sender as Control;
+
             Point pt = this.PointToScreen(this.Location);
             // Shows the outline at the form's screen position, one pixel outside its top-left
             // corner, with the form's current size.
@@ -131,11 +182,11 @@
 
         private void pictureBoxResizeGrip_MouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
-            // Resize the outline!
-            int width = startResizeSize.Width + mouseEventArgs.X - startResizePoint.X;
-            int height = startResizeSize.Height + mouseEventArgs.Y - startResizePoint.Y;
-
-            PrimaryProjects.Outline.Resize(new Size(width, height));
+            // Resize the outline!  Held to the same limits as the final size.
+            Size outlineSize = LimitResizeSize(startResizeSize.Width + mouseEventArgs.X - startResizePoint.X,
+                                               startResizeSize.Height + mouseEventArgs.Y - startResizePoint.Y);
+
+            PrimaryProjects.Outline.Resize(outlineSize);
         }
 
         private void pictureBox1_MouseUp(object sender, MouseEventArgs mouseEventArgs)
@@ -148,29 +199,67 @@
             // Only the ResizeGrip will end on event.
             (sender as Control).MouseMove -= new MouseEventHandler(pictureBoxResizeGrip_MouseMove);
 
-            // Change the size of the application.
-            int width = this.Width + mouseEventArgs.X - startResizePoint.X;
-            int height = this.Height + mouseEventArgs.Y - startResizePoint.Y;
-
-            // Keep to lower minimum size.
-            if (width < _lowerWidthLimit)
-            {
-                width = _lowerWidthLimit;
-            }
-
-            // Keep to lower minimum size.
-            if (height < _lowerHeightLimit)
-            {
-                height = _lowerHeightLimit;
-            }
-
-            // May have adjusted variables so that they keep to lower limits.
-            Size = new Size(width, height);
+            // Escape already cancelled this resize: the outline is hidden and the form keeps the
+            // size it had when the grip was pressed.
+            if (_resizeCancelled)
+            {
+                _resizeCancelled = false;
+                _resizeGrip = null;
+                return;
+            }
+
+            _isResizing = false;
+            _resizeGrip = null;
+
+            // Change the size of the application.  Same limits as the outline, so the form ends
+            // up exactly the size that was last previewed.
+            Size = LimitResizeSize(startResizeSize.Width + mouseEventArgs.X - startResizePoint.X,
+                                   startResizeSize.Height + mouseEventArgs.Y - startResizePoint.Y);
 
             // Hidden only after Size is applied, so the outline stays visible through the whole
             // gesture.
             PrimaryProjects.Outline.Hide();
         } // End pictureBox1_MouseUp.
+
+        /// <summary>
+        /// Keeps a requested size at or above the lower limits.  Used both for the outline while
+        /// the grip is dragged and for the size applied when it is released.
+        /// </summary>
+        private Size LimitResizeSize(int width, int height)
+        {
+            // Keep to lower minimum size.
+            if (width < _lowerWidthLimit)
+            {
+                width = _lowerWidthLimit;
+            }
+
+            // Keep to lower minimum size.
+            if (height < _lowerHeightLimit)
+            {
+                height = _lowerHeightLimit;
+            }
+
+            // May have adjusted variables so that they keep to lower limits.
+            return new Size(width, height);
+        } // End LimitResizeSize.
+
+        /// <summary>
+        /// Abandons a resize in progress: stops following the mouse and hides the outline without
+        /// changing the size of the form.
+        /// </summary>
+        private void CancelResize()
+        {
+            if (_resizeGrip != null)
+            {
+                _resizeGrip.MouseMove -= new MouseEventHandler(pictureBoxResizeGrip_MouseMove);
+            }
+
+            _isResizing = false;
+            // The button is still held; the MouseUp that follows must not apply a size.
+            _resizeCancelled = true;
+
+            PrimaryProjects.Outline.Hide();
+        } // End CancelResize.
 
         #endregion // Moving Outline
 
